The rounding adjustment on multi-currency documents spells out its rule for which account lines take part three separate times: once to pick the line to correct and once for each total. If one copy changes and the others do not, the correction would be computed over different lines than intended. State that rule once and make the comparison easier to follow, with identical results.

When the rate differs from 1, the code goes through the details collection three times with the same condition: GLAccount is not null and TaxExclusiveAmountLocal is not zero. The first pass picks the line with the highest Pos, the second sums the stored local amounts, and the third sums the recomputed ones. The correction only makes sense if all three look at the same set of lines, yet nothing ties the copies together. Someone who adjusts the rule in one place can easily miss the other two, and the difference would then land on a line as if it were rounding drift.

I want to select the participating lines once, hold them in a local list, and derive the chosen item and both sums from it. A private method returning the filtered sequence would also remove the repetition, but every use is inside this one block, so a local is enough and needs no extra import. I materialise it with ToList rather than keep a lazy query, because a lazy one would still run the filter for each use. Both sums are finished before SetMemberValue writes to the item, so working from a list taken slightly earlier gives the same figures.

The comparison after the sums can shrink too. The two totals are declared as zero and immediately overwritten, so they can be initialised with their real values. The check for nonzero totals and the check that they differ are nested with nothing between them, so they belong in one condition. object.Equals on two decimals boxes them and compares by numeric value; the != operator on decimals gives the opposite answer in every case, including 30.0 against 30.00, which count as equal either way. The comment on that condition has to mention the case where the totals agree as well.

Take a rate of 1.5 and two lines with accounts: 10.00 with a stored local of 15.00, and 20.00 at the higher Pos with a stored local of 30.01. Today the totals are 45.01 and 45.00, diff is 0.01, and the second line becomes 30.00, provided it implements IAmountLocalAdjustment. With the single list the same two lines feed the same sums and the result is again 30.00. A third line holding 5.00 but no GLAccount stays out of the choice and of both totals, before and after. If the second line already stores 30.00, both totals are 45.00 and nothing is written in either form.

With no qualifying lines the list is empty, FirstOrDefault yields null, and the existing item check skips the rest as it does now. APDoc and ARDoc both attach this calculator through a CalculatedValue attribute, so neither needs to change. A test should pin the 30.01 case, the line without an account, totals that already agree, and a zero total on one side leaving the item untouched.

@@ -26,29 +26,27 @@
                 // At a rate of exactly 1, no adjustment is attempted.
                 if (rate != 1)
                 {
-                    var item = mstsubject.DetailsCollection.Cast<ITaxableAccountDetailItem>()
-                            .Where(o => o.GLAccount != null && o.TaxExclusiveAmountLocal != 0).OrderByDescending(o => o.Pos).FirstOrDefault();
+                    // Only lines with an account and a nonzero local amount take part, both in the
+                    // totals and in the choice of the line to correct.
+                    var lines = mstsubject.DetailsCollection.Cast<ITaxableAccountDetailItem>()
+                            .Where(o => o.GLAccount != null && o.TaxExclusiveAmountLocal != 0).ToList();
+                    var item = lines.OrderByDescending(o => o.Pos).FirstOrDefault();
 
                     // The correction applies only when that last line implements
                     // IAmountLocalAdjustment.
                     if (item != null && item is IAmountLocalAdjustment)
                     {
-                        decimal totalDetail = 0;
-                        decimal totalDetailAdjusted = 0;
-                        totalDetail = mstsubject.DetailsCollection.Cast<ITaxableAccountDetailItem>().Where(o => o.GLAccount != null && o.TaxExclusiveAmountLocal != 0).Sum(o => o.TaxExclusiveAmountLocal);
-                        totalDetailAdjusted = mstsubject.DetailsCollection.Cast<ITaxableAccountDetailItem>().Where(o => o.GLAccount != null && o.TaxExclusiveAmountLocal != 0).Sum(o => AdjustmentHelper.RoundUp(o.TaxExclusiveAmount * rate, 2, MidpointRounding.AwayFromZero));
+                        decimal totalDetail = lines.Sum(o => o.TaxExclusiveAmountLocal);
+                        decimal totalDetailAdjusted = lines.Sum(o => AdjustmentHelper.RoundUp(o.TaxExclusiveAmount * rate, 2, MidpointRounding.AwayFromZero));
 
-                        // If either sum is zero, nothing is changed.
-                        if (totalDetail != 0 && totalDetailAdjusted != 0)
+                        // If either sum is zero, or both already agree, nothing is changed.
+                        if (totalDetail != 0 && totalDetailAdjusted != 0 && totalDetail != totalDetailAdjusted)
                         {
-                            if (!object.Equals(totalDetail, totalDetailAdjusted))
-                            {
-                                // Example: stored locals sum to 30.01 and recomputed ones to
-                                // 30.00, so diff is 0.01 and the last line drops by 0.01, making
-                                // both sums equal.
-                                decimal diff = totalDetail - totalDetailAdjusted;
-                                (item as XPBaseObject).SetMemberValue(nameof(ITaxableAccountDetailItem.TaxExclusiveAmountLocal), item.TaxExclusiveAmountLocal - diff);
-                            }
+                            // Example: stored locals sum to 30.01 and recomputed ones to
+                            // 30.00, so diff is 0.01 and the last line drops by 0.01, making
+                            // both sums equal.
+                            decimal diff = totalDetail - totalDetailAdjusted;
+                            (item as XPBaseObject).SetMemberValue(nameof(ITaxableAccountDetailItem.TaxExclusiveAmountLocal), item.TaxExclusiveAmountLocal - diff);
                         }
                     }
                 }
